The demo picker waits for a button press for as long as it takes. On an unattended machine that means it sits on the same screen indefinitely and never shows a race.

Let whoever opens the picker give an idle time in seconds. If nobody selects or cancels within it, a configured demo should start by itself, and successive idle starts should move through the configured demos instead of repeating the first. The caller must be able to tell an idle start from a real selection. Opening the picker without an idle time must behave exactly as it does today.

The handler's mach_update is a loop that runs until m_should_exit becomes true. Only a selection press or a cancel sets that flag. When neither is down, the loop does a bare yield return null and looks again on the next frame. Nothing in it measures time, so with nobody at the controls it never ends, and the program stays on the picker.

What I need is a third way out of that loop: enough time without a press. The result should look like an ordinary selection to whoever reads it, because the useful outcome is the same, a DemoInfo to run. So an idle start returns HA_ACCEPT with demo_info filled and please_quit false. A caller that already launches on accept then needs no new branch. To let a caller distinguish the two, Common_MachDemoReturn gains a bool, started_by_idle, which defaults to false and is true only on this path.

I considered returning HA_EXIT or HA_BACK on timeout and letting the caller choose a demo. That pushes the choice away from the screen, which is the object holding m_demo_info_options, and a back action already travels with please_quit set to true. Reusing it for a timeout would probably close something that should keep running. Accept is the honest action here.

The idle time belongs to the handler, since the handler owns the wait. I add a second constructor taking idle_seconds and chaining to the existing parameterless one. MainRunner builds the handler with no arguments, so that constructor has to stay as it is. It leaves m_idle_seconds at zero, and zero or anything below means the picker waits without limit. The feature is therefore strictly opt-in, and MainRunner sees no difference until someone passes a value there.

Which demo to start is a question for the screen. Always asking "GetDemoInfo" for index 0 would be the smallest answer, but an unattended machine would then replay one track for ever. Instead I register a second request, "GetIdleDemoInfo", with the same int to DemoInfo shape as the existing one. Its argument is how many idle starts have already happened, and the screen turns that into an entry by taking the remainder over the array length. It works on the whole array, so an entry beyond the three indices the buttons map to can be started this way as well.

The counter must outlive a single handler, because a fresh one is probably constructed each time the picker opens. An instance field would restart at zero and bring back the repetition, so s_idle_launches is static. It advances only when an idle start really happens; a manual selection leaves it alone. With three configured demos, counts 0, 1, 2 and 3 give entries 0, 1, 2 and then 0 again.

Two configurations need care. With an empty array the remainder would divide by zero, and a single unfilled entry should not stop the rotation. The lookup walks at most one full turn from its starting position and returns the first non-null entry, or null if there is none. For an empty array the walk never begins, so the division never happens. One small consequence is that an entry following an unfilled one comes up twice in a turn: with entries A, null and B the order is A, B, B. I accept that rather than carrying more state.

If the answer is null, the handler must not return an accept with no demo in it. It sets the elapsed time back to zero and goes on waiting, so the screen is asked again only after another full idle time. The player can still cancel in the meantime, exactly as before.

For the clock I accumulate Time.unscaledDeltaTime in a local of mach_update. A menu may well be open while the time scale is zero, and Time.deltaTime would then never advance. I add the delta after the yield rather than before it, so the first pass through the loop does not count whatever long frame came before the wait began. Take an idle time of 0.05 seconds and frames of 0.02. The elapsed value is 0, 0.02 and 0.04 on the first three passes and roughly 0.06 on the fourth, which starts the demo. Under the present lines the fourth pass, like every other, only yields.

The order of the checks matters too. Presses are tested before the idle limit, so a button pressed on the very frame where the time runs out wins. Someone who has just chosen a track gets that track, and someone who cancels gets out. Only the buttons this loop reads matter, and each of them ends the screen, so there is no intermediate input that would have to restart the clock. Stick movement or an unrelated key does not extend the wait, which I find reasonable for a screen with nothing to navigate.

Building the accepted result now happens for two reasons, so I move it into a small helper, accept_demo, that takes the demo and the idle flag. It fills the return value, sets m_should_exit and asks the screen to skip its off transition, just as the selection branch does now. The press branch still fetches through "GetDemoInfo" with the same button_idx, so what a selection yields is unchanged. Several comments describe press and cancel as the only outcomes, and those have to follow.

A test should pin down that a handler built without arguments keeps yielding however much time passes, and that one built with a limit returns HA_ACCEPT, a non-null demo_info and started_by_idle true once it elapses. It should also check that a press on the expiring frame returns the pressed demo with the flag false, that consecutive idle starts wrap around the configured entries, and that an empty configuration keeps waiting without an exception. The static counter carries over between cases, so assertions on the rotation should compare successive results rather than assume the first entry.

@@ -4,7 +4,9 @@
  * buttons with a track name and a lap count, then plays the screen's on animation. The handler
  * then polls input each frame until it sees accept, one of two alternate buttons, or cancel. A
  * selection press fetches the matching DemoInfo through the "GetDemoInfo" request and returns it
- * with an accept action; cancel returns a back action with please_quit set.
+ * with an accept action; cancel returns a back action with please_quit set. A handler opened with
+ * an idle time also accepts by itself when nothing is pressed for that long, taking the next demo
+ * in turn through the "GetIdleDemoInfo" request.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,14 +70,34 @@
         }
 
         /// <summary>
+        /// Gets the demo to start when nobody picks one. Each further idle start moves on to the
+        /// next configured entry, wrapping around at the end.
+        /// </summary>
+        /// <returns>The demo to start, or null when none is configured.</returns>
+        private DemoInfo get_idle_demo_info(int idle_launches)
+        {
+            // Unfilled entries are passed over, looking at each entry once at most.
+            for (int offset = 0; offset < m_demo_info_options.Length; ++offset)
+            {
+                DemoInfo options = m_demo_info_options[(idle_launches + offset) % m_demo_info_options.Length];
+                if (options != null)
+                    return options;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Register the message handlers.
         /// </summary>
         protected override void mach_init()
         {
-            // Both names are the message keys the handler sends. The request takes an int button
-            // index and answers with a DemoInfo.
+            // These names are the message keys the handler sends. Both requests answer with a
+            // DemoInfo: the first takes an int button index, the second the number of idle starts
+            // so far.
             m_msg_handler_registry.RegisterImmediateAction("SetTracks", this.set_track_buttons);
             m_msg_handler_registry.RegisterRequest<int, DemoInfo>("GetDemoInfo", this.get_demo_info);
+            m_msg_handler_registry.RegisterRequest<int, DemoInfo>("GetIdleDemoInfo", this.get_idle_demo_info);
         }
 
         protected override IEnumerator mach_transition_on()
@@ -106,10 +128,12 @@
     {
         /// <summary>
         /// please_quit is set true only on cancel. demo_info is filled only on an accepted
-        /// selection, so it stays null on cancel and in the exit value.
+        /// selection or an idle start, so it stays null on cancel and in the exit value.
+        /// started_by_idle is set true only when the demo was started by the idle time running out.
         /// </summary>
         public bool please_quit = false;
         public DemoInfo demo_info = null;
+        public bool started_by_idle = false;
 
         public Common_MachDemoReturn(MachUI.HandlerAction action_to_exit) : base(action_to_exit) { }
     }
@@ -117,16 +141,35 @@
     public class Common_MachDemoHandler : AMachScreenHandler<Common_MachDemoReturn>
     {
         /// <summary>
-        /// Set once a selection or a cancel has been handled, and ends the polling loop in
-        /// mach_update.
+        /// Set once a selection, a cancel or an idle start has been handled, and ends the polling
+        /// loop in mach_update.
         /// </summary>
         private bool m_should_exit = false;
+
+        /// <summary>
+        /// Seconds without a press after which a demo starts by itself. Zero or less waits forever.
+        /// </summary>
+        private float m_idle_seconds = 0f;
+
+        /// <summary>
+        /// Number of idle starts so far. Shared by all handlers, so that reopening the screen
+        /// carries on with the next demo.
+        /// </summary>
+        private static int s_idle_launches = 0;
 
         /// <summary>
         /// The handler locates its screen by the screen class's full type name and opens it with
         /// the present action.
         /// </summary>
         public Common_MachDemoHandler() : base(typeof(Common_MachDemo).ToString(), MachUI.HandlerAction.HA_PRESENT) { }
+
+        /// <summary>
+        /// Opens the same screen, but starts a demo after idle_seconds without a press.
+        /// </summary>
+        public Common_MachDemoHandler(float idle_seconds) : this()
+        {
+            m_idle_seconds = idle_seconds;
+        }
 
         protected override IEnumerator mach_transition_on()
         {
@@ -134,8 +177,28 @@
             // Plays after, because "SetTracks" sets things which do not visibly animate.
             yield return base.mach_transition_on();
         }
+
+        /// <summary>
+        /// Returns the given demo with an accept action and ends the polling loop.
+        /// </summary>
+        private void accept_demo(DemoInfo demo_info, bool started_by_idle)
+        {
+            Common_MachDemoReturn return_value = new Common_MachDemoReturn(MachUI.HandlerAction.HA_ACCEPT);
+            return_value.please_quit = false;
+            return_value.demo_info = demo_info;
+            return_value.started_by_idle = started_by_idle;
+
+            SetReturnValue(return_value);
+            m_should_exit = true;
+            // Only starting a demo asks the screen to skip its off transition; the cancel path
+            // does not set this.
+            m_screen.SetSkipTransitionOff(true);
+        }
+
         protected override IEnumerator mach_update()
         {
+            float idle_time = 0f;
+
             while (!m_should_exit)
             {
                 // Accept, the first alternate and the second alternate all mean "choose a demo";
@@ -153,15 +216,7 @@
 
                     ClearInput();
 
-                    Common_MachDemoReturn return_value = new Common_MachDemoReturn(MachUI.HandlerAction.HA_ACCEPT);
-                    return_value.please_quit = false;
-                    return_value.demo_info = m_screen.GetValue<int, DemoInfo>("GetDemoInfo", button_idx);
-
-                    SetReturnValue(return_value);
-                    m_should_exit = true;
-                    // Only the accept path asks the screen to skip its off transition; the cancel
-                    // path does not set this.
-                    m_screen.SetSkipTransitionOff(true);
+                    accept_demo(m_screen.GetValue<int, DemoInfo>("GetDemoInfo", button_idx), false);
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
@@ -173,9 +228,27 @@
                 }
                 else
                 {
-                    // The loop yields only when nothing was pressed, so a frame that handles a
-                    // press ends the loop without another yield.
-                    yield return null;
+                    DemoInfo idle_info = null;
+                    if (m_idle_seconds > 0f && idle_time >= m_idle_seconds)
+                    {
+                        idle_info = m_screen.GetValue<int, DemoInfo>("GetIdleDemoInfo", s_idle_launches);
+                        // If there is no demo to start, wait out another full idle time.
+                        idle_time = 0f;
+                    }
+
+                    if (idle_info != null)
+                    {
+                        ++s_idle_launches;
+                        accept_demo(idle_info, true);
+                    }
+                    else
+                    {
+                        // The loop yields only when nothing was pressed or started, so a frame
+                        // that handles a press or an idle start ends the loop without another
+                        // yield. Unscaled time keeps the idle clock running while paused.
+                        yield return null;
+                        idle_time += Time.unscaledDeltaTime;
+                    }
                 }
             }
             yield break;
